The notification panel breaks down when a Show or a close arrives while a slide or the hold is already running. If Close is pressed while the panel is still sliding in, both slides fight over the position. The panel then comes back, and OnClosed fires twice. If a second message is shown while the panel is held, it only gets whatever is left of the first 3 seconds. The panel should behave sensibly whichever way it is interrupted, every Show should end in exactly one OnClosed, and the slide and hold durations should be adjustable per prefab.

The panel has two boolean guards, `_tweeningIn` and `_tweeningOut`. Each one only stops a second tween in its own direction. Nothing stops a slide in the opposite direction. `ClosePressed` calls `StopAllCoroutines()`, which cancels the pending `DelayClose`, but it does not touch the iTween component that drives the in-slide. `TweenOut` then starts a second `ValueTo` on the same object while the first is still running. Both call `UpdateTween` every frame, so the panel jitters, and each tween later calls its own completion method.

Here is a concrete case with a panel 300 wide and Close pressed 0.1 s after Show. The easeOutCubic in-slide is at 1 − 0.8³ ≈ 0.488 of its range, so x ≈ 146. The out-slide starts from 146 towards 0 over 0.25 s and ends around 0.35 s, which raises OnClosed. The in-slide is never stopped, so at 0.5 s it finishes at x = 300. `TweenInCompleted` then clears `_tweeningIn` and starts `DelayClose(3)`, because the earlier `StopAllCoroutines()` ran before this coroutine existed. At about 3.5 s the panel slides out again and raises OnClosed a second time. The user asked to close the panel and it reappeared, and anything that queues messages on OnClosed is told twice.

The second case is Show while the panel is held. `_tweeningIn` is false by then, so `TweenIn` runs a 0.5 s tween from 300 to 300, which does nothing visible. It then starts a second `DelayClose`. The first coroutine still fires on its original schedule. If the second message arrives 2 s into the hold, the panel slides out about 1 s later, and the new header is barely readable. The second coroutine later hits the `_pos.x <= 0` early return and does nothing. This case is harmless, but it shows the hold is never restarted.

The root cause is that the panel has four real phases: hidden, sliding in, held, and sliding out. Two independent flags cannot tell them apart. I want to replace the flags with a single private state enum with the values Hidden, SlidingIn, Holding and SlidingOut. Every entry point can then decide what to do from the phase the panel is in. The hold coroutine also needs a handle, so it can be stopped and restarted on its own without relying on `StopAllCoroutines`.

I am considering another fix: keep the flags and add more cross-checks, such as having `TweenOut` look at `_tweeningIn`. It would need a flag for "held" as well, and every combination of flags would become a case to reason about. A single enum makes the impossible combinations unrepresentable, which is the point.

For interruptions, both slide starters first call `iTween.Stop(gameObject)` and cancel the hold. Stopping the running value tween removes its component, so its `oncomplete` should no longer arrive. That is exactly what prevents the late `TweenInCompleted` in the first case. The panel only ever carries these two value tweens, so stopping every iTween on the object is fine. If a subclass ever adds its own tweens on the same object, that still has to be checked. Both slides already read `anchoredPosition` as their `from`, so a reversed slide starts from wherever the panel stands. Close during the in-slide goes back from x ≈ 146, and Show during the out-slide comes forward from its current x. Neither jumps.

`Show` then branches on the state. In SlidingIn it only refreshes the header, because the hold starts when that slide ends. In Holding it refreshes the header and restarts the hold, so the second message gets a full hold. In Hidden or SlidingOut it calls `TweenIn`. When a Show reverses an out-slide, that out-slide's completion never runs, so OnClosed is not raised for it. The panel stays open and the cycle continues until its eventual close. `MessageNotifications` probably waits for OnClosed before showing the next message, so it would not normally hit this path, but direct calls now behave sensibly.

For `TweenOut`, the guard becomes "already SlidingOut". The old `x <= 0` shortcut needs care. It used to return silently, which was fine while the flags let the in-slide carry on. Now that a close during the in-slide stops that slide, a close in the very first frame after Show could find x still at 0. Returning silently there would leave an open cycle with no OnClosed, and a caller waiting on it would hang. So when x ≤ 0 and the state is not Hidden, I finish the cycle by calling `TweenOutCompleted` directly. It sets Hidden and raises OnClosed once. When the state is already Hidden, the shortcut stays silent as before. A panel that was never shown but sits at x > 0 still slides out and raises OnClosed, exactly as today, because the guard only skips SlidingOut. The comment above that check has to be rewritten, since "OnClosed is not raised" is no longer the whole rule.

`ClosePressed` keeps `StopAllCoroutines()`, because a subclass may rely on it clearing its own coroutines. It also clears the stored hold handle, so a later `CancelHold` does not try to stop a coroutine that is already gone. `DelayClose` clears the handle itself just before it calls `TweenOut`, for the same reason.

The durations 0.5 s, 3 s and 0.25 s are fixed in code today, even though a friend request with Accept and Decline buttons plausibly wants a longer hold than a friend-online notice. I am making them serialized private fields with those values as initializers. Existing prefabs have no stored values for the new fields, so they should load with the initializers and look exactly as they do now. `TweenInCompleted` passes the hold field to `DelayClose` instead of the literal 3.

I am also exposing a read-only `IsOpen` property that is true from Show until the cycle ends. Callers can then ask whether a panel is mid-cycle instead of tracking it themselves. It adds to the surface without changing anything that exists. `MessageObj`, `Show`, the button handlers, `OnClosed`, and the names `UpdateTween`, `TweenInCompleted` and `TweenOutCompleted` that iTween calls by string all stay as they are. The `FriendRequestNotification` override of `Show` calling `base.Show` and its `AcceptPressed` calling `ClosePressed` keep working unchanged.

There are a few edge cases left. A Show during SlidingIn with a different message just swaps the header and lets the slide finish, so no restart is needed. Cancelling the hold when none is running is a no-op because of the null check. Calling `TweenIn` from Hidden stops nothing, since no tween runs.

Tests should cover three things. Closing during the in-slide must raise OnClosed once and leave the panel at x 0 after the in-slide's duration has passed. Showing again during the hold must keep the panel at its width for a full hold from the second Show. Showing during the out-slide must bring the panel back without raising OnClosed until the following close. The existing `Popup<T>` helper in the tests should make it easy to get a concrete subclass for these cases.

@@ -1,6 +1,8 @@
 /*
- * Slides a notification panel in along x, holds it for 3 seconds, then slides it back and raises
- * OnClosed. Show fills the header from the message sender and starts the in-tween. iTween calls
+ * Slides a notification panel in along x, holds it (3 seconds by default), then slides it back and
+ * raises OnClosed once. Show fills the header from the message sender and starts the in-tween;
+ * a Show while the panel is held restarts the hold, a Show during the out-slide reverses it, and a
+ * close during the in-slide stops it and slides back from where the panel is. iTween calls
  * UpdateTween on every update and calls TweenInCompleted or TweenOutCompleted by name when a slide
  * ends, so those method names must stay as they are. Subclasses override the button handlers.
  */
@@ -17,16 +19,30 @@
 	private AvatarScript _avatar;
 	[SerializeField]
 	private Text _title;
+	[SerializeField]
+	private float _slideInTime = 0.5f;
+	[SerializeField]
+	private float _holdTime = 3f;
+	[SerializeField]
+	private float _slideOutTime = 0.25f;
 
 	private RectTransform _rectTransform;
 	private Vector2 _pos;
 
-	/// <summary>
-	/// Guard flags, so a second Show or close during a running slide does not start another tween
-	/// in the same direction.
-	/// </summary>
-	private bool _tweeningIn;
-	private bool _tweeningOut;
+	private enum State
+	{
+		Hidden,
+		SlidingIn,
+		Holding,
+		SlidingOut
+	}
+
+	/// <summary>
+	/// Where the panel is in its show cycle. Show and close read it to decide whether to start,
+	/// reverse or skip a slide, so two tweens never drive the panel at once.
+	/// </summary>
+	private State _state = State.Hidden;
+	private Coroutine _holdRoutine;
 
 	private MessageObj _messageObj;
 
@@ -34,12 +50,32 @@
 	{
 		_messageObj = messageObj;
 		SetHeaderInfo(messageObj.sender.displayName, messageObj.sender.avatarImageId);
-		TweenIn();
+
+		switch(_state)
+		{
+		case State.SlidingIn:
+			// Already on its way in; the hold starts when the slide ends.
+			break;
+		case State.Holding:
+			RestartHold();
+			break;
+		default:
+			TweenIn();
+			break;
+		}
 	}
 
 	protected MessageObj MessageObj
 	{
 		get{ return _messageObj; }
+	}
+
+	/// <summary>
+	/// True from Show until the out-slide has finished and OnClosed has been raised.
+	/// </summary>
+	public bool IsOpen
+	{
+		get{ return _state != State.Hidden; }
 	}
 
 	public virtual void AcceptPressed()
@@ -58,6 +94,7 @@
 
 		// Cancels the pending auto-close coroutine before sliding out by hand.
 		StopAllCoroutines();
+		_holdRoutine = null;
 		
 		TweenOut();
 	}
@@ -70,11 +107,16 @@
 
 	private void TweenIn()
 	{
-		if(_tweeningIn)
+		if(_state == State.SlidingIn)
 		{
 			return;
 		}
-		_tweeningIn = true;
+
+		// Reverses a running out-slide from wherever the panel is now; its completion, and with
+		// it OnClosed, no longer happens.
+		iTween.Stop(gameObject);
+		CancelHold();
+		_state = State.SlidingIn;
 		
 		_rectTransform = GetComponent<RectTransform>();
 		_pos = _rectTransform.anchoredPosition;
@@ -84,7 +126,7 @@
 		aParams.Add("from", _pos.x);
 		// Slides from the current x to the panel's own width.
 		aParams.Add("to", _rectTransform.rect.width);
-		aParams.Add("time", 0.5f);
+		aParams.Add("time", _slideInTime);
 		aParams.Add("onupdate", "UpdateTween");
 		aParams.Add("easetype", "easeOutCubic");
 		aParams.Add("oncompletetarget", gameObject);
@@ -95,41 +137,68 @@
 
 	private void TweenInCompleted()
 	{
-		_tweeningIn = false;
-		StartCoroutine(DelayClose(3));
+		_state = State.Holding;
+		RestartHold();
+	}
+
+	/// <summary>
+	/// Starts the auto-close countdown from the full hold time, dropping any countdown already running.
+	/// </summary>
+	private void RestartHold()
+	{
+		CancelHold();
+		_holdRoutine = StartCoroutine(DelayClose(_holdTime));
+	}
+
+	private void CancelHold()
+	{
+		if(_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
 	}
 
 	private IEnumerator DelayClose(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
+		_holdRoutine = null;
 		TweenOut();
 	}
 
 	private void TweenOut()
 	{
-		if(_tweeningOut)
+		if(_state == State.SlidingOut)
 		{
 			return;
 		}
-		_tweeningOut = true;
+
+		// Stops a running in-slide, so it cannot finish later, start a new hold and bring the
+		// panel back after it has closed.
+		iTween.Stop(gameObject);
+		CancelHold();
 		
 		_rectTransform = GetComponent<RectTransform>();
 		_pos = _rectTransform.anchoredPosition;
 
-		// At x 0 or less the panel counts as already hidden: no tween runs and OnClosed is not
-		// raised.
+		// At x 0 or less the panel counts as already hidden and no tween runs. OnClosed is still
+		// raised once if a Show was under way, so every Show ends in exactly one OnClosed.
 		if(_pos.x <= 0)
 		{
-			_tweeningOut = false;
+			if(_state != State.Hidden)
+			{
+				TweenOutCompleted();
+			}
 			return;
 		}
+		_state = State.SlidingOut;
 
 		Hashtable aParams = new Hashtable();
 		
 		aParams.Add("from", _pos.x);
 		aParams.Add("to", 0);
-		aParams.Add("time", 0.25f);
+		aParams.Add("time", _slideOutTime);
 		aParams.Add("onupdate", "UpdateTween");
 		aParams.Add("oncompletetarget", gameObject);
 		aParams.Add("oncomplete", "TweenOutCompleted");
@@ -139,7 +208,7 @@
 
 	private void TweenOutCompleted()
 	{
-		_tweeningOut = false;
+		_state = State.Hidden;
 		if(OnClosed != null)
 		{
 			OnClosed();
